The event ids and source ids are written out twice, once for the music player namespace and once for the contents namespace, and only a comment asks people to keep the numbers equal. If one copy is changed and the other is not, everything still compiles and the contents code silently compares against the wrong number. Each number should be set in one place and hold for both namespaces, with every existing name and value unchanged. The two agent parameter structs, which carry the same single field, should also be usable in place of each other without copying it by hand.

The contents namespace carries its own CSFEventType and CSFSourceType, and each spells out every number as a literal. The comments admit the arrangement: the event comment on the music player side says an identical copy exists and that the two must keep the same values, and the source comment on the contents side says its values must stay equal to the musicplayer copy. That rule lives only in prose. Nothing in the language holds the two sets together.

The failure this allows is a quiet one. The ids are plain ints that have to match what the event source sends, so a wrong number is not an error anywhere; it is just a comparison that never succeeds, or one that succeeds for the wrong event. Which copy a piece of code reads depends on the namespace it sits in, because types in the enclosing namespace win over using directives. Someone who updates the music player class and sees their own screen work has no hint that contents code is still on the old number.

Take CSF_EVENT_THUMBNAIL_FINISHED, which is 100 in both places. Suppose the event source moves it to 200 and a maintainer updates the music player class only. Under the present lines the contents class still says 100, so a comparison there against an incoming 200 is false and the finished thumbnail is ignored. Under the new lines the contents constant is defined as the music player constant, so it becomes 200 at the same build and the comparison is true.

With no such change, nothing moves. CSF_EX_USB_ID reads 102 from the contents namespace today, and it reads 102 afterwards, because the music player class holds the same number. The same goes for the ends of the ranges: CSF_EX_NONE_ID is still 0 and CSF_EX_MAX_ID is still 119. This is a change in where the value is written, not in what it is, which matters because the numbers are shared with code outside this program.

The simplest idea would be to delete the contents copies and let everyone use the music player ones. I reject that because contents code finds CSFEventType and CSFSourceType through its own namespace. Any file there that does not import the music player namespace would stop compiling, and any code that writes the full contents name would too. The names have to stay where they are.

Inheritance would be the next thought, with the contents class deriving from the other and picking up its members. Both are static classes, and C# does not let a static class serve as a base or derive from anything but object. Dropping static to make it work would let people create instances of what is only a list of numbers. Forwarding each constant is more lines but keeps the shape of the types exactly as callers know them.

The forwarded members must remain const and not turn into static readonly fields or properties. Constants can be used as case labels, as attribute arguments and as default parameter values, and I expect at least some of the event handling switches on these ids. A const initialised from another const is still a compile-time constant, so each of those uses keeps compiling. Nothing is looked up at run time either.

Inside the contents namespace the bare name CSFEventType means the local class, so an initialiser written as CSFEventType.CSF_EVENT_ACT_FAIL would refer to itself and fail as a circular definition. The reference has to name the other class explicitly. Spelling the whole namespace on more than fifty lines buries the id, so I put three aliases at the top of the contents namespace block. They are visible only in this block of this file, so they do not leak into other code. Their names start with Music and keep the full original type name, which makes a clash with an existing type unlikely.

The music player side is the one I keep as the source of the numbers. The contents comments already describe their classes as copies of it, so the direction matches how the code is already explained. Its constants do not need to change; only the comments above them do, since the event one would otherwise keep asking for a manual step that no longer exists. Someone editing a number there should learn that it reaches both namespaces.

There is a limit I want to be honest about. If a new id is added to the music player class, the contents class does not gain it automatically; it needs its own forwarding line. That gap is much safer than the present one, because contents code that tries to use the missing name fails to compile. Likewise, removing or renaming an id on the music player side breaks the forwarding line at once instead of leaving a stale number behind.

CSFAgentParam is the third duplicate, and it has a related problem. Both structs hold one Int32 called param_agent, yet the comment says they cannot be assigned to each other. A contents value with param_agent set to 7 cannot be handed to something that expects the music player struct today; the compiler rejects it and the caller has to build the other struct and copy the field. With a conversion in each direction, the assignment compiles and the result has param_agent 7.

I make both conversions implicit because they lose nothing: one field of the same type goes across, any Int32 survives the trip and back, and a struct left at its default gives 0 on the other side. They can live in the contents struct alone, since C# accepts a conversion operator in either of the two types involved. The field stays public and stays the only one, so the layout does not move. SealWrap fills a parameter struct by assigning param_agent directly, and that keeps working as it is. I prefer this to merging the structs, because the two type names would then have to become one.

The conversion does produce a copy, as any struct assignment does. Changing param_agent on the converted value leaves the first one alone, and the comment should not suggest the two are the same object. Boxed values are a separate matter: an object holding one struct still cannot be unboxed as the other, because user-defined conversions do not apply there. That is how it behaves now as well, so nothing gets worse.

A test should first pin the numbers themselves on the contents side, such as 0 for CSF_EVENT_REQUEST_LIST_SUCCESS, 29 for CSF_EVENT_REQUEST_ITEM_NOT_EXIST and 102 for both CSF_EVENT_THUMBNAIL_UNKNOW and CSF_EX_USB_ID, so that a forwarding line pointing at the wrong neighbour is caught. Such a slip is the main risk when writing these lines, since it compiles without complaint. Beyond that, comparing the public constants of the two classes by name would show an id that exists on one side only, and a round trip of CSFAgentParam with a nonzero agent covers both conversions.

@@ -5,8 +5,9 @@
 namespace org.tizen.musicplayer
 {
     /// <summary>
-    /// Event ids compared as plain ints, so each value must match what the event source sends. An
-    /// identical copy exists in org.tizen.mycontents below, and the two must keep the same values.
+    /// Event ids compared as plain ints, so each value must match what the event source sends. The
+    /// class of the same name in org.tizen.mycontents below takes its values from here, so a number
+    /// changed here changes for both namespaces. A new id needs a forwarding line there as well.
     /// </summary>
     public static class CSFEventType
     {
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Source ids: 0 means none, real sources run 100–118, and CSF_EX_MAX_ID is one past the last.
-    /// This numbering is separate from DeviceType.
+    /// This numbering is separate from DeviceType. The class of the same name in
+    /// org.tizen.mycontents takes its values from here; a new id needs a forwarding line there.
     /// </summary>
     public static class CSFSourceType
     {
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Plain parameter carriers. All fields are public and default to zero or null when a struct is
-    /// created without setting them.
+    /// created without setting them. CSFAgentParam has a counterpart in org.tizen.mycontents, which
+    /// defines the conversions between the two.
     /// </summary>
     public struct CSFAgentParam
     {
@@ -244,6 +247,11 @@
 
 namespace org.tizen.mycontents
 {
+    // The plain names mean the types of this namespace, so the musicplayer ones need an alias.
+    using MusicCSFEventType = org.tizen.musicplayer.CSFEventType;
+    using MusicCSFSourceType = org.tizen.musicplayer.CSFSourceType;
+    using MusicCSFAgentParam = org.tizen.musicplayer.CSFAgentParam;
+
     /// <summary>
     /// Application ids as plain strings. Each must match the installed application's id exactly.
     /// </summary>
@@ -268,97 +276,120 @@
     /// <summary>
     /// Code inside org.tizen.mycontents resolves CSFEventType to this copy even where
     /// org.tizen.musicplayer is imported, because types in the enclosing namespace win over using
-    /// directives.
+    /// directives. Every id forwards to the musicplayer class, where the numbers are set; write no
+    /// literal values here.
     /// </summary>
     public static class CSFEventType
     {
-        public const int CSF_EVENT_REQUEST_LIST_SUCCESS = (0);
-        public const int CSF_EVENT_REQUEST_LIST_FAIL = (1);
-        public const int CSF_EVENT_REQUEST_DETAIL_SUCCESS = (2);
-        public const int CSF_EVENT_REQUEST_DETAIL_FAIL = (3);
-
-        public const int CSF_EVENT_ACT_SUCCESS = (4);
-        public const int CSF_EVENT_ACT_FAIL = (5);
-
-        public const int CSF_EVENT_DISCONNECT_SUCCESS = (6);
-        public const int CSF_EVENT_DISCONNECT_FAIL = (7);
-
-        public const int CSF_EVENT_REQUEST_LIST_EMPTY = (8);
-        public const int CSF_EVENT_REQUEST_DETAIL_EMPTY = (9);
-
-        public const int CSF_EVENT_ACT_PROGRESS_UPDATE = (10);
+        public const int CSF_EVENT_REQUEST_LIST_SUCCESS = MusicCSFEventType.CSF_EVENT_REQUEST_LIST_SUCCESS;
+        public const int CSF_EVENT_REQUEST_LIST_FAIL = MusicCSFEventType.CSF_EVENT_REQUEST_LIST_FAIL;
+        public const int CSF_EVENT_REQUEST_DETAIL_SUCCESS = MusicCSFEventType.CSF_EVENT_REQUEST_DETAIL_SUCCESS;
+        public const int CSF_EVENT_REQUEST_DETAIL_FAIL = MusicCSFEventType.CSF_EVENT_REQUEST_DETAIL_FAIL;
+
+        public const int CSF_EVENT_ACT_SUCCESS = MusicCSFEventType.CSF_EVENT_ACT_SUCCESS;
+        public const int CSF_EVENT_ACT_FAIL = MusicCSFEventType.CSF_EVENT_ACT_FAIL;
+
+        public const int CSF_EVENT_DISCONNECT_SUCCESS = MusicCSFEventType.CSF_EVENT_DISCONNECT_SUCCESS;
+        public const int CSF_EVENT_DISCONNECT_FAIL = MusicCSFEventType.CSF_EVENT_DISCONNECT_FAIL;
+
+        public const int CSF_EVENT_REQUEST_LIST_EMPTY = MusicCSFEventType.CSF_EVENT_REQUEST_LIST_EMPTY;
+        public const int CSF_EVENT_REQUEST_DETAIL_EMPTY = MusicCSFEventType.CSF_EVENT_REQUEST_DETAIL_EMPTY;
+
+        public const int CSF_EVENT_ACT_PROGRESS_UPDATE = MusicCSFEventType.CSF_EVENT_ACT_PROGRESS_UPDATE;
 
         /* SmartView Event Id List */
-        public const int CSF_EVENT_SHARE_DONE = (11);
-        public const int CSF_EVENT_SHARE_COMPLETE = (12);
-        public const int CSF_EVENT_SHARE_FAIL = (13);
-        public const int CSF_EVENT_SHARE_SOURCE_DEVICE_DISCONNECT = (14);
-        public const int CSF_EVENT_SHARE_DEST_DEVICE_DISCONNECT = (15);
-        public const int CSF_EVENT_SHARE_PVR_IS_RECORDING = (16);
-        public const int CSF_EVENT_SHARE_ONE_FILE_FINISHED = (17);
-        public const int CSF_EVENT_SHARE_ALL_FILE_FINISHED = (18);
-        public const int CSF_EVENT_SHARE_FILE_UPDATE = (19);         /* [qos] file size download update */
+        public const int CSF_EVENT_SHARE_DONE = MusicCSFEventType.CSF_EVENT_SHARE_DONE;
+        public const int CSF_EVENT_SHARE_COMPLETE = MusicCSFEventType.CSF_EVENT_SHARE_COMPLETE;
+        public const int CSF_EVENT_SHARE_FAIL = MusicCSFEventType.CSF_EVENT_SHARE_FAIL;
+        public const int CSF_EVENT_SHARE_SOURCE_DEVICE_DISCONNECT = MusicCSFEventType.CSF_EVENT_SHARE_SOURCE_DEVICE_DISCONNECT;
+        public const int CSF_EVENT_SHARE_DEST_DEVICE_DISCONNECT = MusicCSFEventType.CSF_EVENT_SHARE_DEST_DEVICE_DISCONNECT;
+        public const int CSF_EVENT_SHARE_PVR_IS_RECORDING = MusicCSFEventType.CSF_EVENT_SHARE_PVR_IS_RECORDING;
+        public const int CSF_EVENT_SHARE_ONE_FILE_FINISHED = MusicCSFEventType.CSF_EVENT_SHARE_ONE_FILE_FINISHED;
+        public const int CSF_EVENT_SHARE_ALL_FILE_FINISHED = MusicCSFEventType.CSF_EVENT_SHARE_ALL_FILE_FINISHED;
+        public const int CSF_EVENT_SHARE_FILE_UPDATE = MusicCSFEventType.CSF_EVENT_SHARE_FILE_UPDATE;         /* [qos] file size download update */
 
         /* RA Event Id List */
-        public const int CSF_EVENT_RA_DEVICE_CONNECTED = (20);
-        public const int CSF_EVENT_RA_DEVICE_DISCONNECTED = (21);
+        public const int CSF_EVENT_RA_DEVICE_CONNECTED = MusicCSFEventType.CSF_EVENT_RA_DEVICE_CONNECTED;
+        public const int CSF_EVENT_RA_DEVICE_DISCONNECTED = MusicCSFEventType.CSF_EVENT_RA_DEVICE_DISCONNECTED;
 
         /* DLNA Event Id List */
-        public const int CSF_EVENT_DLNA_DEVICE_CONNECTED = (22);
-        public const int CSF_EVENT_DLNA_DEVICE_DISCONNECTED = (23);
-        public const int CSF_EVENT_DLNA_GET_DEVICE_FINISHED = (24);
-        public const int CSF_EVENT_RA_DEVICE_DISCONNECTED_ALL = (25);
+        public const int CSF_EVENT_DLNA_DEVICE_CONNECTED = MusicCSFEventType.CSF_EVENT_DLNA_DEVICE_CONNECTED;
+        public const int CSF_EVENT_DLNA_DEVICE_DISCONNECTED = MusicCSFEventType.CSF_EVENT_DLNA_DEVICE_DISCONNECTED;
+        public const int CSF_EVENT_DLNA_GET_DEVICE_FINISHED = MusicCSFEventType.CSF_EVENT_DLNA_GET_DEVICE_FINISHED;
+        public const int CSF_EVENT_RA_DEVICE_DISCONNECTED_ALL = MusicCSFEventType.CSF_EVENT_RA_DEVICE_DISCONNECTED_ALL;
 
         /* Meta list event id list */
-        public const int CSF_EVENT_REQUEST_META_SUCCESS = (26);
-        public const int CSF_EVENT_REQUEST_META_FAILED = (27);
-        public const int CSF_EVENT_REQUEST_META_LATEST = (28);
-        public const int CSF_EVENT_REQUEST_ITEM_NOT_EXIST = (29);
+        public const int CSF_EVENT_REQUEST_META_SUCCESS = MusicCSFEventType.CSF_EVENT_REQUEST_META_SUCCESS;
+        public const int CSF_EVENT_REQUEST_META_FAILED = MusicCSFEventType.CSF_EVENT_REQUEST_META_FAILED;
+        public const int CSF_EVENT_REQUEST_META_LATEST = MusicCSFEventType.CSF_EVENT_REQUEST_META_LATEST;
+        public const int CSF_EVENT_REQUEST_ITEM_NOT_EXIST = MusicCSFEventType.CSF_EVENT_REQUEST_ITEM_NOT_EXIST;
 
         /* Thumbnail List */
-        public const int CSF_EVENT_THUMBNAIL_FINISHED = (100);
-        public const int CSF_EVENT_THUMBNAIL_FAIL = (101);
-        public const int CSF_EVENT_THUMBNAIL_UNKNOW = (102);
+        public const int CSF_EVENT_THUMBNAIL_FINISHED = MusicCSFEventType.CSF_EVENT_THUMBNAIL_FINISHED;
+        public const int CSF_EVENT_THUMBNAIL_FAIL = MusicCSFEventType.CSF_EVENT_THUMBNAIL_FAIL;
+        public const int CSF_EVENT_THUMBNAIL_UNKNOW = MusicCSFEventType.CSF_EVENT_THUMBNAIL_UNKNOW;
     }//end of class CSFEventType
 
     /// <summary>
     /// Same lookup rule: VideoContentView's CSFSourceType.CSF_EX_USB_ID (102) comes from this copy.
-    /// Values must stay equal to the musicplayer copy.
+    /// Every id forwards to the musicplayer class, where the numbers are set; write no literal
+    /// values here.
     /// </summary>
     public static class CSFSourceType
     {
-        public const int CSF_EX_NONE_ID = 0;            /**> None says returning content after for localtion query */
-
-        public const int CSF_EX_PVRUSB_ID = 100;            /**> PVR USB storage source ID*/
-
-        public const int CSF_EX_HDD_ID = 101;           /**> HDD source ID*/
-        public const int CSF_EX_USB_ID = 102;           /**> USB source ID*/
-        public const int CSF_EX_PTP_ID = 103;           /**> PTP source ID*/
-        public const int CSF_EX_DLNA_ID = 104;          /**> DLNA source ID*/
-        public const int CSF_EX_SCONNECT_ID = 105;          /**> S-Connect source id*/
-        public const int CSF_EX_ODD_ID = 106;           /**> ODD(deprecated) source ID*/
-        public const int CSF_EX_ODD_CDDA_ID = 107;          /**> ODD-CDDA source ID*/
-        public const int CSF_EX_ODD_VCD_ID = 108;           /**> ODD-VCD source ID*/
-        public const int CSF_EX_ODD_DVD_VIDEO_ID = 109;         /**> ODD-DVD_VIDEO source ID*/
-        public const int CSF_EX_ODD_BDROM_ID = 110;         /**> ODD-BD_ROM source ID*/
-        public const int CSF_EX_ODD_BDRE_ID = 111;          /**> ODD-BD-RE source ID*/
-        public const int CSF_EX_ODD_DATA_ID = 112;          /**> ODD-DATA source ID*/
-        public const int CSF_EX_IPOD_ID = 113;          /**> iPod source ID*/
-        public const int CSF_EX_PICASA_ID = 114;        /**> Picasa source ID*/
-        public const int CSF_EX_FACEBOOK_ID = 115;          /**> Facebook source ID*/
-        public const int CSF_EX_FAMILYSTORY_ID = 116;       /**> Family story source ID*/
-        public const int CSF_EX_CLOUDSTORAGE_ID = 117;      /**> Cloud storeage source ID*/
-        public const int CSF_EX_NDRIVE_ID = 118;           /**> Ndrive source ID*/
-        public const int CSF_EX_MAX_ID = 119;           /**> Max source ID*/
+        public const int CSF_EX_NONE_ID = MusicCSFSourceType.CSF_EX_NONE_ID;            /**> None says returning content after for localtion query */
+
+        public const int CSF_EX_PVRUSB_ID = MusicCSFSourceType.CSF_EX_PVRUSB_ID;            /**> PVR USB storage source ID*/
+
+        public const int CSF_EX_HDD_ID = MusicCSFSourceType.CSF_EX_HDD_ID;           /**> HDD source ID*/
+        public const int CSF_EX_USB_ID = MusicCSFSourceType.CSF_EX_USB_ID;           /**> USB source ID*/
+        public const int CSF_EX_PTP_ID = MusicCSFSourceType.CSF_EX_PTP_ID;           /**> PTP source ID*/
+        public const int CSF_EX_DLNA_ID = MusicCSFSourceType.CSF_EX_DLNA_ID;          /**> DLNA source ID*/
+        public const int CSF_EX_SCONNECT_ID = MusicCSFSourceType.CSF_EX_SCONNECT_ID;          /**> S-Connect source id*/
+        public const int CSF_EX_ODD_ID = MusicCSFSourceType.CSF_EX_ODD_ID;           /**> ODD(deprecated) source ID*/
+        public const int CSF_EX_ODD_CDDA_ID = MusicCSFSourceType.CSF_EX_ODD_CDDA_ID;          /**> ODD-CDDA source ID*/
+        public const int CSF_EX_ODD_VCD_ID = MusicCSFSourceType.CSF_EX_ODD_VCD_ID;           /**> ODD-VCD source ID*/
+        public const int CSF_EX_ODD_DVD_VIDEO_ID = MusicCSFSourceType.CSF_EX_ODD_DVD_VIDEO_ID;         /**> ODD-DVD_VIDEO source ID*/
+        public const int CSF_EX_ODD_BDROM_ID = MusicCSFSourceType.CSF_EX_ODD_BDROM_ID;         /**> ODD-BD_ROM source ID*/
+        public const int CSF_EX_ODD_BDRE_ID = MusicCSFSourceType.CSF_EX_ODD_BDRE_ID;          /**> ODD-BD-RE source ID*/
+        public const int CSF_EX_ODD_DATA_ID = MusicCSFSourceType.CSF_EX_ODD_DATA_ID;          /**> ODD-DATA source ID*/
+        public const int CSF_EX_IPOD_ID = MusicCSFSourceType.CSF_EX_IPOD_ID;          /**> iPod source ID*/
+        public const int CSF_EX_PICASA_ID = MusicCSFSourceType.CSF_EX_PICASA_ID;        /**> Picasa source ID*/
+        public const int CSF_EX_FACEBOOK_ID = MusicCSFSourceType.CSF_EX_FACEBOOK_ID;          /**> Facebook source ID*/
+        public const int CSF_EX_FAMILYSTORY_ID = MusicCSFSourceType.CSF_EX_FAMILYSTORY_ID;       /**> Family story source ID*/
+        public const int CSF_EX_CLOUDSTORAGE_ID = MusicCSFSourceType.CSF_EX_CLOUDSTORAGE_ID;      /**> Cloud storeage source ID*/
+        public const int CSF_EX_NDRIVE_ID = MusicCSFSourceType.CSF_EX_NDRIVE_ID;           /**> Ndrive source ID*/
+        public const int CSF_EX_MAX_ID = MusicCSFSourceType.CSF_EX_MAX_ID;           /**> Max source ID*/
     }//end of class CSFSourceType
 
 
     /// <summary>
-    /// Duplicate of the musicplayer struct; the two types are distinct and cannot be assigned to
-    /// each other.
+    /// Counterpart of the musicplayer struct. The two types are distinct, but each converts
+    /// implicitly to the other, so either can be assigned or passed where the other is expected.
+    /// The result is a copy.
     /// </summary>
     public struct CSFAgentParam
     {
         public Int32 param_agent;
+
+        /// <summary>
+        /// Copies the agent id into the musicplayer struct.
+        /// </summary>
+        public static implicit operator MusicCSFAgentParam(CSFAgentParam param)
+        {
+            MusicCSFAgentParam result = new MusicCSFAgentParam();
+            result.param_agent = param.param_agent;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the agent id out of the musicplayer struct.
+        /// </summary>
+        public static implicit operator CSFAgentParam(MusicCSFAgentParam param)
+        {
+            CSFAgentParam result = new CSFAgentParam();
+            result.param_agent = param.param_agent;
+            return result;
+        }
     };
 }//end of namespace org.tizen.mycontents
